The layout settings base class repeats itself. Saving and restoring a dialog's layout each work out the registry path, open the key and check the result in their own copy of the same steps, so a change to one can easily miss the other. The navigator list is also untyped, although it only ever holds navigator items, so filling the combo box needs a cast. Please simplify this so that the key handling exists once and the list states what it contains. Stored layouts, registry paths, combo box order and selection, and everything derived entries rely on must stay as they are.

Two things in this class are more roundabout than they need to be, and both concern its own job: keeping a list of navigator items and keeping a dialog's layout in the registry. recordLayout and restoreLayout begin with the same steps. Each calls getRegStorage, passes the result to Registry.CurrentUser.CreateSubKey, and wraps everything else in a test that the key is not null. Only the calls on the dialog differ, and those are the part a reader wants to see.

The cost of that copy already shows in the comments. The remark that CreateSubKey opens or creates the key sits in recordLayout only, yet restoreLayout makes the same call and has the same property: restoring an entry that has never been saved creates its key too. If someone later changes how the key is opened in one method, nothing reminds them of the other, and saving and restoring could end up looking in different places.

The navigator list has a smaller form of the same awkwardness. m_Navigator is an ArrayList, but addNavigator only puts NavigatorItem objects into it, and the field is private, so no derived class can add anything else. updateNavigator still has to cast an element back before it can read SelectObject, and it indexes the list up to three times per pass. Declaring the field as a List of NavigatorItem puts that fact in the type and makes the cast unnecessary. The import changes from System.Collections to System.Collections.Generic to match.

For the registry part I want one private method that takes the path, builds the entry's storage path through getRegStorage and returns the opened key. Passing the differing dialog calls in as a delegate would also absorb the null test, but it would wrap two or three plain statements in a lambda and make stepping through them harder. Returning the key keeps both public methods readable from top to bottom. Each then leaves early on a null key instead of nesting its whole body, so a failed open still does nothing, as today.

getRegStorage stays protected with the same name and signature, because AnchorEntry and IdEntry derive from this class and some derived entry may well call it when it overrides the layout methods. Its body shrinks to a single concatenation. With strRegPath "Layout" and ToString() returning "Cell", the present lines start from Layout, append a backslash and then append Cell, giving Layout\Cell. The single expression gives Layout\Cell as well. A null path behaves alike too, since string concatenation treats null as empty in both forms. That matters because layouts already saved on users' machines sit under these keys.

In updateNavigator I keep the index loop and do not switch to foreach. Setting cb.SelectedItem can raise a selection event in the middle of the loop, and if a handler ever called addNavigator, a foreach over the list would throw on the next step, whereas the index loop simply carries on. That is probably not something any handler does, but the loop costs nothing to keep and leaves no new way to fail. A typed local holds the current item, so each pass reads the list once.

Take three items with handles 10, 20 and 20 while m_Object is 20. Today the box is cleared, the first item is added and does not match, the second is added and selected, then the third is added and selected, so the last match wins. With the typed local the same three passes happen in the same order, and the third item ends up selected again. If m_Object is 30, no item matches under either form and the loop assigns no selection. Comparing with == in place of Equals makes no difference, because both sides are nint values.

In restoreLayout the order of the dialog calls has to survive: segments first, then GrafikVisible set to false, then the position. The comment there says that the graphic is hidden before the position is restored and that LocatedCellEntry overrides the method to show it instead. I leave the statements and the comment in that order and only move them out one level. Both layout methods stay virtual with unchanged parameters, so the call in the program that casts to LayoutSettingsObject and passes baseDLG_Ctrl1 and m_strRegPath still compiles and reaches the same override.

One thing I deliberately leave alone is that neither method closes the key it opens. Closing it would be a change of behaviour, and whether the dialog holds on to the key after these calls still has to be checked. It does not belong in a simplification, though it will be easier to address once the opening happens in one place.

Tests should pin down what must not move. For the combo box, that means the items appear in the order they were added, the last of several matching handles is selected, and an unknown handle selects nothing. For the layout, recording and then restoring through the same path should use one and the same subkey, two entry types with different ToString() results should use different ones, and a first restore with no saved layout should still get a key.

@@ -4,7 +4,7 @@
  * segments and position under a per-entry key in HKEY_CURRENT_USER. OnChangeActiveGraphic is a
  * hook that reports "not handled" unless a derived entry overrides it.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Dormebex.DordaVik.PG_Data;
@@ -26,11 +26,11 @@
 			public nint SelectObject { get { return m_Object; } }
 		}
 
-		private ArrayList m_Navigator;
+		private List<NavigatorItem> m_Navigator;
 		private nint m_Object;
 
 		public LayoutSettingsObject() : base(false) {
-			m_Navigator = new ArrayList();
+			m_Navigator = new List<NavigatorItem>();
 		}
 		public void addNavigator(string name, nint catItem, int imageNr) {
 			m_Navigator.Add(new NavigatorItem(name, catItem, imageNr));
@@ -51,9 +51,10 @@
 			// selected.
 			cb.Items.Clear();
 			for (int i = 0; i < m_Navigator.Count; ++i) {
-				cb.Items.Add(m_Navigator[i]);
-				if (((NavigatorItem)m_Navigator[i]).SelectObject.Equals(m_Object))
-					cb.SelectedItem = m_Navigator[i];
+				NavigatorItem item = m_Navigator[i];
+				cb.Items.Add(item);
+				if (item.SelectObject == m_Object)
+					cb.SelectedItem = item;
 			}
 		}
 
@@ -62,32 +63,37 @@
 		/// "Cell" gives "Layout\\Cell", so each entry type stores its layout separately.
 		/// </summary>
 		protected string getRegStorage(string strRegPath) {
-			string storage = strRegPath;
-			storage += "\\";
-			storage += ToString();
-			return storage;
+			return strRegPath + "\\" + ToString();
+		}
+
+		/// <summary>
+		/// Opens the key that holds this entry's layout. CreateSubKey opens the key or creates it,
+		/// so recording and restoring both work the first time. The callers do nothing if the
+		/// result is null.
+		/// </summary>
+		private RegistryKey openLayoutKey(string strRegPath) {
+			return Registry.CurrentUser.CreateSubKey(getRegStorage(strRegPath));
 		}
 
 		public virtual void recordLayout(BaseDLG_Ctrl dialog, string strRegPath) {
-			string storage = getRegStorage(strRegPath);
-			// CreateSubKey opens the key or creates it, so recording also works the first time.
-			RegistryKey regEntry = Registry.CurrentUser.CreateSubKey(storage);
-			if (regEntry != null) {
-				dialog.recordSegments(regEntry);
-				dialog.recordPosition(regEntry);
-			}
+			RegistryKey regEntry = openLayoutKey(strRegPath);
+			if (regEntry == null)
+				return;
+
+			dialog.recordSegments(regEntry);
+			dialog.recordPosition(regEntry);
 		}
 
 		public virtual void restoreLayout(BaseDLG_Ctrl dialog, string strRegPath) {
-			string storage = getRegStorage(strRegPath);
-			RegistryKey regEntry = Registry.CurrentUser.CreateSubKey(storage);
-			if (regEntry != null) {
-				dialog.restoreSegments(regEntry);
-				// The graphic is hidden before the position is restored; LocatedCellEntry
-				// overrides this to show it instead.
-				dialog.GrafikVisible = false;
-				dialog.restorePosition(regEntry);
-			}
+			RegistryKey regEntry = openLayoutKey(strRegPath);
+			if (regEntry == null)
+				return;
+
+			dialog.restoreSegments(regEntry);
+			// The graphic is hidden before the position is restored; LocatedCellEntry
+			// overrides this to show it instead.
+			dialog.GrafikVisible = false;
+			dialog.restorePosition(regEntry);
 		}
 
 		public virtual bool OnChangeActiveGraphic(ref string value) {
